The cleanup of base formats deletes every format that is attached nowhere and used by no field type, and it returns nothing. There is no way to find out beforehand which formats it would take, so an administrator can only run it blind, and the rows are gone afterwards.

We want to be able to ask the repository class for the formats the cleanup would remove at that moment, as ordinary format objects, without deleting anything. The answer must always follow the same rule as the cleanup itself. The cleanup and the existing full listing must keep behaving as they do today.

DeleteUnusedFormats sends one DELETE against BaseFormats. A row goes when its Id appears neither as a FormatId in FormatsAttached nor as one in FieldtypeFormats. The method is void and takes no arguments, so a caller learns nothing from it, before or after. The only list on offer nearby is GetFormats, which loads the whole table with no filter, and a Format in that list does not say whether anything refers to it.

The cause is simply that the rule for "unused" exists only inside the text of the DELETE. Anyone who wants to show a confirmation, or write down what is about to disappear, has to rebuild that rule elsewhere against two other tables. A rebuilt rule can drift from the real one, and a preview that disagrees with the deletion is worse than none. So the rule should be written once in this class, and both the deletion and the new read should be built on it.

I move the two NOT IN tests, character for character, into a private constant, UnusedFormatsCondition. DeleteUnusedFormats then becomes "DELETE FROM BaseFormats WHERE " followed by that constant. The joined text is the same as the literal there today, including the square brackets around FieldtypeFormats and the absence of a closing semicolon. That matters because the text still passes through AdjustSqlCommandForOracle, and I do not want to hand that call anything it does not already receive.

The new read is GetUnusedFormats, which selects the same six columns as GetFormats and applies the shared condition. It returns a List<Format>, since a screen that asks for confirmation probably wants the names and change dates, not bare Ids. I considered making the deletion report what it removed instead. That would tell the caller only once the rows are gone, and it would change the return type of a method that has to keep satisfying IBaseFormatRepository. A separate read leaves that signature alone.

Take three rows with Ids 1, 2 and 3, where FormatsAttached refers to 1 and FieldtypeFormats refers to 2. Under the present lines GetFormats gives all three, and DeleteUnusedFormats removes 3 without a word. With the new lines GetFormats still gives all three, GetUnusedFormats gives a list holding only format 3 and leaves the table as it is, and DeleteUnusedFormats still removes 3. If FieldtypeFormats also refers to 3, the new read gives an empty list and the deletion removes nothing.

A less obvious input is a NULL FormatId in one of the referring tables. In SQL, 3 NOT IN (1, NULL) is unknown rather than true, so today's deletion would remove nothing at all in that case. Because the read uses the same condition, it returns an empty list there too, which is the honest answer about what the cleanup would do. Whether those columns allow NULL still has to be checked against the schema, and changing the rule for that case would be a different task.

I have to decide about the lock hint. GetFormats reads WITH (NOLOCK), so it may pick up changes that are not committed. The DELETE carries no such hint, and neither will the preview, because it should judge the references the way the deletion does. The price is that the read may wait for another writer on some isolation settings, but the deletion already pays that. Even so, the answer describes only the moment of the call: a format can be attached, or lose its last reference, before the cleanup runs. The summary on the method says so, and the deletion keeps evaluating the rule for itself.

Two methods now need to run a SELECT and collect the rows, so I split GetFormats after its SQL text. The part that starts with the empty list and the Oracle adjustment becomes a private ReadFormats that takes the statement, and GetFormats passes it exactly the text it uses now. Copying that block into the new method would give two loops to keep in step. Two comments need to follow: the one in the row mapper that says GetFormats skips a null result, since ReadFormats does that now, and the header, which speaks of both reads when there will be three.

The container binds IBaseFormatRepository to BaseFormatRepository, so code that receives the interface keeps compiling and gets the same results. It also means the new read is reachable only through the class until the interface declares it. I keep to the class here, and adding the member to the interface is a small follow-up that first needs a check for other implementers.

A test should set up the three-row case, assert that the read returns only the unreferenced format, and assert that all three rows are still there. It should then run the cleanup and check that exactly the listed Ids have gone. Further cases worth pinning are a format referenced only from FormatsAttached, one referenced only from FieldtypeFormats, one referenced from both, and an empty table, which should give an empty list rather than null. On Oracle the new statement should be run once for real, because I am only inferring that the adjustment copes with this SELECT as it does with the DELETE.

@@ -3,8 +3,10 @@
  * and reads them back. It covers insert, update, delete by id, bulk delete of unreferenced rows,
  * and reads. Each statement is written once and passed through Database.AdjustSqlCommandForOracle
  * before it runs. Parameters are created against the same connection so they match its provider.
- * Insert and Update share one parameter builder and stamp the entity before writing, while both
- * reads share one row mapper. Each public method logs any exception and rethrows it unchanged.
+ * Insert and Update share one parameter builder and stamp the entity before writing, while all
+ * reads share one row mapper. The bulk delete and the read that previews it share one condition,
+ * so they always agree on what counts as unreferenced. Each public method logs any exception and
+ * rethrows it unchanged.
  */
 using valreza.AF.Common.Logging;
 using valreza.AF.Data.UnitOfWork;
@@ -26,6 +28,12 @@
         #region fields
 
         private static readonly ILog Log = LogManager.GetLogger(typeof(BaseFormatRepository));
+
+        // True for every format whose Id appears in neither FormatsAttached nor FieldtypeFormats.
+        // Used by both GetUnusedFormats and DeleteUnusedFormats, so that the preview cannot drift
+        // away from what is really deleted.
+        private const string UnusedFormatsCondition =
+            @"Id NOT IN (SELECT DISTINCT FormatId FROM FormatsAttached) AND Id NOT IN (SELECT DISTINCT FormatId FROM [FieldtypeFormats])";
 
         public BaseFormatRepository(IUnitOfWork unitOfWork)
             : base(unitOfWork)
@@ -146,11 +154,25 @@
             
         }
 
+        /// <summary>
+        /// Returns the formats that DeleteUnusedFormats would remove if it ran now, without
+        /// deleting anything. The list is empty when every format is referenced.
+        /// The result describes the moment of the call only: DeleteUnusedFormats evaluates the
+        /// condition again and does not work from this list.
+        /// </summary>
+        public List<Format> GetUnusedFormats()
+        {
+            // No NOLOCK hint here, unlike the other reads: the references should be judged the
+            // same way as in the DELETE, which has no hint either.
+            string SQL = @"SELECT Id, Name, InternalName, FormatProviderData, LastChangeOn, Revision  
+				FROM BaseFormats WHERE " + UnusedFormatsCondition;
+            return ReadFormats(SQL);
+        }
+
         public void DeleteUnusedFormats()
         {
-            // Removes every format whose Id appears in neither FormatsAttached nor
-            // FieldtypeFormats.
-            string SQL = @"DELETE FROM BaseFormats WHERE Id NOT IN (SELECT DISTINCT FormatId FROM FormatsAttached) AND Id NOT IN (SELECT DISTINCT FormatId FROM [FieldtypeFormats])";
+            // GetUnusedFormats lists the rows this removes.
+            string SQL = @"DELETE FROM BaseFormats WHERE " + UnusedFormatsCondition;
             SQL = Database.AdjustSqlCommandForOracle(SQL, DBConnection.Connection);
             try
             {
@@ -253,11 +275,21 @@
 
         public List<Format> GetFormats()
         {
-            var lst = new List<Format>();
-
             // Loads the whole table with no filter or ordering.
             string SQL = @"SELECT Id, Name, InternalName, FormatProviderData, LastChangeOn, Revision  
 				FROM BaseFormats WITH (NOLOCK);";
+            return ReadFormats(SQL);
+        }
+
+        /// <summary>
+        /// Runs a parameterless SELECT and maps each row to a Format. The statement must return
+        /// all columns that CreateFormatFromReader reads, and must not be adjusted for Oracle
+        /// yet, since that happens here.
+        /// </summary>
+        private List<Format> ReadFormats(string SQL)
+        {
+            var lst = new List<Format>();
+
             SQL = Database.AdjustSqlCommandForOracle(SQL, DBConnection.Connection);
             try
             {
@@ -292,7 +324,7 @@
         /// </summary>
         Format CreateFormatFromReader(IDataReader reader)
         {
-            // A null or closed reader yields null, which GetFormats skips and GetFormat returns.
+            // A null or closed reader yields null, which ReadFormats skips and GetFormat returns.
             if (reader != null && !reader.IsClosed)
             {
                 var format = new Format();
